Opening phone rows in a viewer works, but the code that does it reads awkwardly. The logger is obtained through a reflection call instead of naming its own type. The viewer module key and the load action key are bare strings buried in the loop. The rule that one Win32Exception stops the whole run is expressed as a `return` from inside a `catch` in the middle of the `foreach`. I want this restated in plainer idioms so the open-one-viewer step and the stop-the-run rule can be read separately. Behaviour must stay exactly as it is.

`OpenWorker` does its real work in `_RunAfter`. For each `NewPhoneEventArgs` in `param` it looks up the module registered as "Phone.Viewer.Modules.frmPhoneLineViewer" and creates a fresh viewer. It performs the "Phone.Viewer.SupportedKeys.Load" action with the worker and the arg. It casts the viewer to `Form`, centers it on `Global.FrmMain`, and shows it. The whole body sits in a `try` that catches only `Win32Exception`. The catch logs the exception, shows a message box captioned with `LanguageService.GetString("Message.Depot.10")`, and returns an empty list straight out of the loop. If every arg gets through, `base._RunAfter(param)` runs.

The behaviour is fine. The shape is the problem. Three idioms obscure it.

First, the logger comes from `MethodBase.GetCurrentMethod().DeclaringType`. That is a reflection call used to find a type the code can simply name. It is the only reason `System.Reflection` is imported. `typeof(OpenWorker)` gives the same `Type`, so `LogManager.GetLogger` returns the same logger. It says so at a glance, and it involves no runtime stack inspection.

Second, the module key and the action key are string literals inlined in the middle of the loop. They are the identifiers that tie this worker to the viewer, so they belong up top as named private constants beside the logger, where a reader sees what the worker depends on. The values stay character for character the same. These strings are almost certainly matched against a module registry and a set of supported keys elsewhere, so changing them is out of the question. I make the constants private so nothing outside the class can start relying on them.

Third, and most important, the stop-the-run rule is tangled into the loop body. The loop currently opens a viewer, handles the one error it expects, and decides the fate of the whole batch, all in one nested block. I pull the per-arg work into a private `OpenViewer(NewPhoneEventArgs arg)` method that returns `true` once the viewer is shown. Its catch keeps the current logging and message box and returns `false`. `_RunAfter` then becomes a plain loop: if `OpenViewer` returns false, return a new empty `List<NewPhoneEventArgs>`; otherwise go on, and finish with `base._RunAfter(param)`. The decision about the batch lives in `_RunAfter` and the mechanics of one viewer live in the helper.

I considered other options. One was replacing the `(Form)viewer` cast with `as Form` plus a null check. That would change behaviour: today a module that is not a `Form` throws `InvalidCastException`, which is not caught and propagates. The existing comment states exactly that, so the hard cast stays, and the comment moves with it into the helper. I also considered shortening the fully qualified `PELDEBEX.Library.FormLibrary.Common.centerFormStartPosition`. The file already spells out `PELDEBEX.ServerCluster.Common` elsewhere, so a bare `Common` could plausibly clash with another namespace of that name. I leave it qualified. Finally, I considered making the helper throw instead of returning a bool. That would just move the catch into `_RunAfter` and recreate the same nesting.

Some details must survive the move. `PerformAction` receives `this` as the sender. Since `OpenViewer` is an instance method, `this` is still the worker. A new module is still created on every call, so each arg still gets its own window. Exceptions other than `Win32Exception` still escape the helper and `_RunAfter` unchanged. The empty list is still a new instance on each failure. Viewers still open in the order of `param`. The comments that described the return-from-catch are reworded for their new locations so none of them becomes false. Dropping `using System.Reflection;` is safe because `MethodBase` was its only use. `ctrlPhoneLineList` constructs the worker with `new OpenWorker(m_lvwList)`. The constructor, the overrides and their signatures do not change, so that caller is unaffected.

Two examples show the behaviour is the same. Take three selected args where the second viewer's load raises a `Win32Exception`. Today the first viewer is shown. The second is logged and its message box is shown, and `_RunAfter` returns an empty list. The third gets no viewer, and `base._RunAfter` is never called. With the new structure, `OpenViewer` returns true for the first arg and false for the second after logging and showing the same message, and `_RunAfter` returns an empty list before reaching the third. The outcome is identical. With two args that both open cleanly, both viewers appear in order and the result of `base._RunAfter(param)` is returned, before and after.

A test should pin down those two paths. With a module registry stub whose load throws `Win32Exception` on the second arg, it should check that exactly one viewer was shown, that the result is empty, and that the base step did not run. With a stub whose module is not a `Form`, it should check that `InvalidCastException` still escapes `_RunAfter`. It should also check that the logger's name is still the full name of `OpenWorker`, so log configuration keyed on it keeps working.

@@ -7,7 +7,6 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Reflection;
     using System.Windows.Forms;
 
     using log4net;
@@ -30,7 +29,17 @@
         /// <summary>
         /// Logger for this type, used to record viewer failures.
         /// </summary>
-        private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILog m_logger = LogManager.GetLogger(typeof(OpenWorker));
+
+        /// <summary>
+        /// Module key of the viewer that opens a phone line.
+        /// </summary>
+        private const string ViewerModuleKey = "Phone.Viewer.Modules.frmPhoneLineViewer";
+
+        /// <summary>
+        /// Action key that loads an arg into the viewer.
+        /// </summary>
+        private const string ViewerLoadAction = "Phone.Viewer.SupportedKeys.Load";
 
         /// <summary>
         /// 说明:ListView中打开Phone.
@@ -54,25 +63,10 @@
         {
             foreach (NewPhoneEventArgs arg in param)
             {
-                try
+                if (!OpenViewer(arg))
                 {
-                    // A new viewer module is created on every pass, so each arg gets its own
-                    // window.
-                    IModule viewer = ModuleInfoCollection.InstanceOf()["Phone.Viewer.Modules.frmPhoneLineViewer"].CreateModule();
-                    viewer.PerformAction("Phone.Viewer.SupportedKeys.Load", this, arg);
-                    // The module is cast to Form for centering. Only Win32Exception is caught, so
-                    // a failed cast or any other error propagates.
-                    PELDEBEX.Library.FormLibrary.Common.centerFormStartPosition((Form)viewer, Global.FrmMain);
-                    viewer.ShowUI(false, null);
-                }
-                catch (Win32Exception ex)
-                {
-                    m_logger.Error(ex);
-                    string caption = LanguageService.GetString("Message.Depot.10");
-                    PELDEBEXMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // On a Win32Exception, the error is logged and shown. The empty list ends the
-                    // run, so later args get no viewer and base._RunAfter is not called.
+                    // A Win32Exception has been logged and shown. The empty list ends the run,
+                    // so later args get no viewer and base._RunAfter is not called.
                     return new List<NewPhoneEventArgs>();
                 }
             }
@@ -80,5 +74,31 @@
             // The base step runs only after every viewer has opened.
             return base._RunAfter(param);
         }
+
+        /// <summary>
+        /// Opens one viewer for the arg. Returns false when a Win32Exception stopped it; the error
+        /// is then logged and shown.
+        /// </summary>
+        private bool OpenViewer(NewPhoneEventArgs arg)
+        {
+            try
+            {
+                // A new viewer module is created on every call, so each arg gets its own window.
+                IModule viewer = ModuleInfoCollection.InstanceOf()[ViewerModuleKey].CreateModule();
+                viewer.PerformAction(ViewerLoadAction, this, arg);
+                // The module is cast to Form for centering. Only Win32Exception is caught, so
+                // a failed cast or any other error propagates.
+                PELDEBEX.Library.FormLibrary.Common.centerFormStartPosition((Form)viewer, Global.FrmMain);
+                viewer.ShowUI(false, null);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                m_logger.Error(ex);
+                string caption = LanguageService.GetString("Message.Depot.10");
+                PELDEBEXMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
